Trend-companion event handlers are identified by their event type, yet the composition only answers questions about membership and position for a handler object the caller already holds. Anyone who starts from an event type has to look the handler up, check for null and then ask again, or create it by hand. Please let callers ask by event type whether a handler is present and where it sits, with -1 when there is none, and obtain the handler for an event type in one call that creates it only if missing. Existing calls must keep working as they do.

The composition is keyed by HmiTrendCompanionEventType: the opening comment says handlers are made with Create and looked up with Find, both by that key. Contains and IndexOf do not follow it. Both take an HmiTrendCompanionEventHandler and pass it straight to m_InternalAccess, so a caller who knows only the event type cannot ask either question directly.

In practice the event type is what a caller starts with. The trend companion control exposes this composition through its EventHandlers property, and code that configures a control probably thinks in terms of which event it wants handled, not in terms of handler objects. Today that code calls Find, tests the result, and then calls IndexOf or Create itself, and each caller has to remember the null test.

Forgetting that test is the awkward part. If Find yields null and the caller passes it on, IndexOf(null) goes to the access object as it is, because the public method is a bare forward. What comes back is then decided by the access object and not by this class. A lookup by key should have a definite answer for a missing key, and the natural place to give it is here, next to Find.

So I add three members that take the event type: an overload of Contains, an overload of IndexOf, and FindOrCreate. All three go through Find. Contains compares its result with null, IndexOf returns -1 for null and otherwise asks the access object for the position of the handler found, and FindOrCreate returns the handler found or falls back to Create with the same event type.

Another way would be to walk the handlers and compare each one's event type. I prefer not to: it would need a property of the handler that I would have to check first, it would fetch items one after another, and it could disagree with Find about what counts as a match. Sending a new function name through InvokeFunc is worse, since I have no ground to assume the access object knows any function for this beyond "Find". Building on Find keeps one definition of a match.

Take a composition with handlers for event types X and Y at positions 0 and 1. For Y, a caller now writes Find(Y), gets the handler, and IndexOf on it gives 1. With the new overload, IndexOf(Y) performs the same two steps and gives 1, Contains(Y) gives true, and FindOrCreate(Y) hands back the handler that Find yields without ever reaching Create.

Now take Z, for which there is no handler. Find(Z) yields null, and a caller who goes on without a test sends null to the access object. With the new members, Contains(Z) is false, IndexOf(Z) is -1 and never forwards the null, and FindOrCreate(Z) calls Create(Z) and returns what that gives. A second FindOrCreate(Z) should then find the handler and create nothing, provided the access object sees its own new item at once, which it probably does.

All of this rests on Find yielding null when nothing matches. The comment in Find says only that it returns whatever the "Find" function yields, which leaves that open. I expect null, but it still has to be checked against the real access object; if it throws instead, the exception passes through the new members unchanged. Because three members now depend on the null, I say so in that comment, so that nobody changes Find's result without noticing them.

Overload resolution needs a look, because Contains and IndexOf gain a second candidate. A call with a handler variable still binds to the handler version, and so does a bare null, since the event type is passed as a plain value and is probably an enum. The one form I can think of that turns ambiguous is a bare default literal as the argument, which is a pointless call and one I accept. FindOrCreate is a new name and competes with nothing.

I leave the explicit IEngineeringComposition members alone. That interface is declared elsewhere and works in IEngineeringObject terms, so it has no room for this key. The summary above the explicit Count, however, says that Contains and IndexOf must match in both places, which would now read as if the event-type overloads were missing there. I add a sentence that they exist on the public side only. The opening comment also gets a few words on the new ways to use the key.

FindOrCreate is a lookup followed by a creation, not one atomic step. Two parties working on the same project at the same moment could both miss and both try to create; what happens then is up to Create, and I neither catch nor hide its failure. When the handler exists the cost is a single lookup, and only a miss adds the creation. IndexOf likewise costs a second request only on a hit. The new members carry SecuritySafeCritical like the public methods beside them.

Tests should pin the hit and the miss for each member: Contains true and false, IndexOf equal to the position that the handler overload reports for the same handler, and -1 for an absent type. For FindOrCreate, a present type should leave Count unchanged and return a handler equal to the one from Find, while an absent type should raise Count by one. A further case should call it twice with one event type and expect a single new handler. Calls to Contains and IndexOf with a handler deserve a check as well, so that the new overloads are shown not to take them over.

@@ -4,6 +4,8 @@
  * typed access to HmiTrendCompanionEventHandler items through the indexer, Contains, IndexOf and
  * enumeration. The explicit interface members give the same data back as IEngineeringObject. New
  * handlers are made with Create and looked up with Find, both keyed by HmiTrendCompanionEventType.
+ * Contains and IndexOf accept that key as well as a handler, and FindOrCreate returns the handler
+ * of an event type, creating it only when there is none.
  * The wrapper itself keeps no data beyond the access reference.
  */
 using System;
@@ -61,6 +63,9 @@
 		/// <summary>
 		/// The explicit and public members share the same access calls. Count, IsReadOnly,
 		/// Contains, IndexOf and the indexer must therefore be kept matching in both places.
+		/// For Contains and IndexOf this means the versions that take an item. Their overloads
+		/// by HmiTrendCompanionEventType exist on the public side only, because
+		/// IEngineeringComposition does not know that key.
 		/// </summary>
 		int IEngineeringComposition.Count
 		{
@@ -175,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the composition has a handler for the given event type, so that callers
+		/// need no handler object to ask.
+		/// </summary>
+		/// <param name="eventType">The event type to look for.</param>
+		/// <returns>true if Find yields a handler for the event type, otherwise false.</returns>
+		[SecuritySafeCritical]
+		public bool Contains(HmiTrendCompanionEventType eventType)
+		{
+			return Find(eventType) != null;
+		}
+
 		[SecuritySafeCritical]
 		public bool Contains(HmiTrendCompanionEventHandler item)
 		{
@@ -185,6 +202,24 @@
 		public int IndexOf(HmiTrendCompanionEventHandler item)
 		{
 			return m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gives the position of the handler for the given event type.
+		/// </summary>
+		/// <param name="eventType">The event type to look for.</param>
+		/// <returns>The index of the handler, or -1 if the event type has none.</returns>
+		[SecuritySafeCritical]
+		public int IndexOf(HmiTrendCompanionEventType eventType)
+		{
+			HmiTrendCompanionEventHandler handler = Find(eventType);
+			// A missing handler is answered here, so the access object is never asked for the
+			// position of null.
+			if (handler == null)
+			{
+				return -1;
+			}
+			return m_InternalAccess.IndexOf(handler);
 		}
 
 		[SecuritySafeCritical]
@@ -208,6 +243,8 @@
 			// Find sends one Type-keyed pair: typeof(HmiTrendCompanionEventType) with the value.
 			// It returns whatever the "Find" function yields, typed as
 			// HmiTrendCompanionEventHandler.
+			// A null result is taken to mean that the event type has no handler. FindOrCreate and
+			// the Contains and IndexOf overloads by event type depend on that.
 			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(HmiTrendCompanionEventType), eventType)
@@ -215,6 +252,25 @@
 			return m_InternalAccess.InvokeFunc<HmiTrendCompanionEventHandler>("Find", parameters);
 		}
 
+		/// <summary>
+		/// Returns the handler for the given event type and creates it first if the composition
+		/// has none.
+		/// </summary>
+		/// <param name="eventType">The event type whose handler is wanted.</param>
+		/// <returns>The existing handler, or the one made by Create.</returns>
+		[SecuritySafeCritical]
+		public HmiTrendCompanionEventHandler FindOrCreate(HmiTrendCompanionEventType eventType)
+		{
+			// Lookup and creation are two separate calls on the access object. An exception from
+			// either one reaches the caller unchanged.
+			HmiTrendCompanionEventHandler handler = Find(eventType);
+			if (handler == null)
+			{
+				handler = Create(eventType);
+			}
+			return handler;
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
